The measurement loader behind the Load button repeats itself. It builds the file dialog twice with the same filter. For every sampled row it also parses the same shared column four times, once per tyre series. Simplify it so the plotted points and error behaviour stay exactly as they are.

In Load_Click, the method first creates an OpenFileDialog and sets its Filter to "*.csv|*.csv". It then throws that instance away by assigning a fresh dialog built with an initializer that sets InitialDirectory and the same Filter. The first construction and the Filter assignment do nothing. Further down, inside the read loop, every row where j % 30 == 0 produces four Add calls, one per series in SeriesCollection4. Each call writes out Math.Abs(Convert.ToDouble(line2[10])) for the Y value, and only the X column changes: 11, 12, 13, 14. That is the same parse done four times per row. It also makes the column-to-series mapping harder to see and easy to break when only one of the four lines gets edited.

I want a single declaration with the initializer. For the points, I want to parse the absolute value of line2[10] once into a local and then loop k from 0 to 3, adding to SeriesCollection4[k] a point whose X is parsed from line2[11 + k]. I am keeping the index-based access to SeriesCollection4 that the file already uses instead of enumerating the collection. That keeps the series-to-column pairing explicit.

Exception behaviour has to stay the same, because the catch block shows one message and the rest of the file is abandoned. Today, series 0 evaluates line2[11] and then line2[10] before anything is added. With the new code, line2[10] is parsed first and then line2[11]. Either way a bad value in line2[10] or line2[11], or a row too short to hold line2[11], throws before any point for that row is added. If line2[12] is bad, series 0 already holds its point in both versions and the exception follows. The sampling every 30 rows and the two skipped header lines are untouched.

Take a sampled row where line2[10] is "-3" and columns 11 to 14 are "1", "2", "3", "4". Both versions add (1, 3), (2, 3), (3, 3) and (4, 3) to series 0 through 3 in that order. The only difference is that "-3" is converted once instead of four times. A test should load a small CSV and check that each series receives the same points, including a row with a malformed column 13.

@@ -655,10 +655,7 @@
             {
                 SeriesCollection4[3].Values.Clear();
             }
-            OpenFileDialog fileOpenDialog = new OpenFileDialog();
-            fileOpenDialog.Filter = "*.csv|*.csv";
-
-            fileOpenDialog = new OpenFileDialog()
+            OpenFileDialog fileOpenDialog = new OpenFileDialog()
             {
                 InitialDirectory = MainWindow.telemetryDirectory,
                 Filter = "*.csv|*.csv"
@@ -688,10 +685,11 @@
 
                             if (j % 30 == 0)
                             {
-                                SeriesCollection4[0].Values.Add(new ObservablePoint((Convert.ToDouble(line2[11])), (Math.Abs(Convert.ToDouble(line2[10])))));
-                                SeriesCollection4[1].Values.Add(new ObservablePoint((Convert.ToDouble(line2[12])), (Math.Abs(Convert.ToDouble(line2[10])))));
-                                SeriesCollection4[2].Values.Add(new ObservablePoint((Convert.ToDouble(line2[13])), (Math.Abs(Convert.ToDouble(line2[10])))));
-                                SeriesCollection4[3].Values.Add(new ObservablePoint((Convert.ToDouble(line2[14])), (Math.Abs(Convert.ToDouble(line2[10])))));
+                                double yValue = Math.Abs(Convert.ToDouble(line2[10]));
+                                for (int k = 0; k < 4; k++)
+                                {
+                                    SeriesCollection4[k].Values.Add(new ObservablePoint(Convert.ToDouble(line2[11 + k]), yValue));
+                                }
                             }
 
                             j++;
